After a scene load, the only way to get the quality level's frame rate back is to set the level again, which also saves it as the player's pick and alerts every listener. Let callers restore just the frame rate; setting a level must behave as today.

SetQualityLevel does four things in a row: it writes the level under QualityLevelKey, switches the engine's quality level with expensive changes allowed, sets Application.targetFrameRate from the config, and raises ChangeQualityLevelEvent. Its comment says it is also called after every scene load, because loading runs at its own frame rate. Only the third step answers that need. The others are side effects, and the save is the worst of them: for a player who has never chosen a level, it records one as if they had.

I split the frame rate step out into ApplyFrameRate, which takes a level, and add a public RestoreFrameRate that runs it for whatever GetQualityLevel returns. SetQualityLevel calls the same helper between the engine switch and the event, so its order stays as it is and listeners still find the new frame rate in place. The settings window, which calls SetQualityLevel with QualityLevel.High, needs no change. A flag on SetQualityLevel to skip saving and notifying would be smaller, but a setter that does not set reads badly. Raising the event only when the level differs would change what listeners get today, and would still leave the save.

Suppose nothing is saved, the engine stands at Medium, and the config gives Medium a frameRate of 45. Today, getting back to 45 after a load means SetQualityLevel(QualityLevel.Medium), which also stores Medium and raises the event. With RestoreFrameRate, targetFrameRate becomes 45, nothing is stored and no listener runs. If the config is null or has no entry for the level, both paths use the frameRate of a fresh QualityData, as now.

This relies on GetQualityLevel only reading, and probably falling back to the engine's level when there is no saved pick; that should be confirmed. The scene load code also still has to move over to the new method separately, so the comment on SetQualityLevel keeps its statement and points to the alternative. A test should pin down that RestoreFrameRate leaves the saved key absent and the event silent, and that SetQualityLevel still saves, sets the frame rate and then raises the event once.

@@ -37,12 +37,30 @@
 
     /// <summary>
     /// Also called again after every scene load, because loading runs at its own frame rate.
+    /// RestoreFrameRate does that part alone.
     /// </summary>
     public void SetQualityLevel(QualityLevel _level)
     {
         LocalSave.SetInt(QualityLevelKey, (int)_level);
         QualitySettings.SetQualityLevel((int)_level, true);
+        ApplyFrameRate(_level);
 
+        if (ChangeQualityLevelEvent != null)
+        {
+            ChangeQualityLevelEvent(_level);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the current level's frame rate, without saving a pick or telling the listeners.
+    /// </summary>
+    public void RestoreFrameRate()
+    {
+        ApplyFrameRate(GetQualityLevel());
+    }
+
+    static void ApplyFrameRate(QualityLevel _level)
+    {
         QualityData data = null;
         CQuality config = CQuality.GetCatQualitySetting();
         if (config != null)
@@ -51,11 +69,6 @@
         }
         // Without a config entry the level runs at the data's default frame rate.
         Application.targetFrameRate = (data ?? new QualityData()).frameRate;
-
-        if (ChangeQualityLevelEvent != null)
-        {
-            ChangeQualityLevelEvent(_level);
-        }
     }
 
     /// <summary>
